Picking up the power shot is meant to replace the ship's normal fire for a fixed time, but the two get mixed up whenever the ship is stopped and restarted. The cannon keeps firing and using up its time through a hit shake, normal bullets then come back alongside it, and a power shot that runs out mid-stop switches normal fire on too early. While a power shot is held, only the cannon should fire. It should go quiet whenever the ship stops firing, keep its remaining time, and carry on when firing resumes. A pickup taken while stopped should wait too.

The ship has two ways of firing and no rule about which one is in charge. Normal fire is gated by m_PlayShot, which PlayShot sets and Update reads. The power shot sits outside that gate: SetPowerBulletItem turns the flag off, calls Shot on the cannon directly, and hands the timing to a coroutine. From then on a false m_PlayShot can mean that the ship has been stopped or that the cannon has taken over, and nothing tells the two apart.

That ambiguity causes trouble as soon as something else uses PlayShot. StopShip calls PlayShot(false), whose disabling branch stops the tubes and the assistants but never mentions m_PowerBulletShot. The cannon therefore carries on through a stop. In the other direction, PlayShot(true) sets the flag and starts the assistants without checking whether a cannon is held, so the tubes resume next to it.

A hit that costs the ship its parts walks through both halves. The Hit case calls StopShip and starts HitRoutine, which finishes by setting Play and so restarts firing through PlayShip. Take a power shot of 5 seconds, a hit at 2 seconds and, for the sake of the example, a shake of 1 second. Today the cannon fires during the shake, the tubes join in at 3 seconds, and both fire together until the countdown ends at about 5.

A late hit goes wrong differently. With the same 5 seconds and a hit at 4.5, PowerShotItemRoutine passes its limit in the middle of the shake and calls SetPowerBulletItem(false), which ends in PlayShot(true). The ship starts shooting normal bullets at about 5 seconds although its shake lasts until 5.5. The countdown has no idea that the ship is supposed to be silent.

I want m_PlayShot to mean one thing: the ship is allowed to fire. Which weapon fires then follows from whether m_PowerBulletShot is held. PlayShot(true) resumes the cannon if there is one and otherwise starts the assistants, while PlayShot(false) silences everything. Update makes the same choice each frame, so the tubes cannot run while a cannon is held.

A narrower fix would be to have PlayShot(true) return early when a cannon is held. That removes the double fire, but the cannon still shoots through every stop and its time still drains. I could also keep the coroutine and have it skip frames while the ship is stopped, but that leaves a second object to start, stop and clear in step with the cannon. Counting inside Update, behind the flag that already controls firing, makes the pause automatic and lets m_PowerBulletRoutine go.

Under the new rules the first example stays clean. The hit at 2 seconds stops the cannon and freezes m_PowerItemTimer near 2. At 3 seconds play resumes, the cannon is fired again with the same arguments, and the remaining 3 seconds run out at about 6. Only then do the tubes come back. In the second example the count freezes near 4.5, nothing fires during the shake, and the last half second is spent after recovery.

PlayShot(true) can arrive while the ship is already firing, since the stage manager calls PlayShip itself. Restarting the cannon each time would break its firing pattern, so I track whether it is currently shooting and ignore a request that changes nothing. A fresh pickup is the exception: SetPowerBulletItem stops and restarts a running cannon today, and I keep that by switching it off before switching it to whatever m_PlayShot allows.

That also settles a pickup taken while the ship is stopped. At present Shot runs at once, whatever the ship is doing. Now the tubes are silenced, the cannon is fetched and its full duration is recorded, but it stays quiet until PlayShot(true). No time is lost while it waits, because the countdown is only reached when firing is allowed.

StopPowerItem needs care because its contract is that normal firing does not resume. It holds today because the pickup cleared m_PlayShot. In the new scheme the flag stays true while the cannon fires, so merely releasing the cannon would let the tubes start on the next frame. I therefore clear m_PlayShot there when a cannon was actually held. The in-game manager calls this method and also switches on the super warp, so a stray burst at that point would be noticeable. When no cannon is held, the flag is left alone, as now.

SetPowerBulletItem(false) keeps its present meaning: the cannon goes back to the pool and normal firing is switched on. When the countdown ends by itself it goes through the same call, but only ever from Update with m_PlayShot true, so it can no longer start fire during a stop. Update returns straight after the countdown, and since the tubes were rewound when they stopped, they fire on the following frame.

Stopping the tubes is now needed from two places: a general stop and a pickup that must leave the firing permission alone. I move that work into a shared helper instead of copying the loops. It still sets each timer equal to its interval, touches the part tubes only while parts are attached, and turns the assistants off, so what a stop does to normal fire is unchanged. The release of the cannon is shared in the same way by expiry and StopPowerItem.

One timing detail shifts slightly. StartCoroutine runs to the first yield immediately, so a duration of 0 ends inside the pickup call today, whereas now it ends in the next Update that is allowed to fire. For real durations the difference is at most about a frame. I also rely on the cannon accepting Shot again after StopShotRoutine. The current repeat pickup already does exactly that pair, so it is probably safe, but a pause in the middle of a burst is worth checking in play.

A test should pin down that a 5 second power shot interrupted for 1 second fires for 5 seconds in total, that no tube or assistant fires while it is held, and that a second PlayShip does not call Shot again. It should also cover a pickup while stopped, and StopPowerItem during active fire, after which nothing shoots until play is set again. Destroy still stops all coroutines before its cleanup, but the power shot is no longer one of them, so the comment there has to say so.

@@ -1,11 +1,11 @@
 /*
  * Runs the player ship's life cycle. Assigning the ShipState property calls SetPlayState, which
  * starts or stops firing and movement and launches the hit, catch and destruction sequences.
- * Update fires each bullet tube on its own timer while m_PlayShot is set. Hit messages come
+ * m_PlayShot says whether the ship may fire at all. While it is set, Update either counts down a
+ * held power shot or, without one, fires each bullet tube on its own timer. Hit messages come
  * through the MessageManager receiver that OnEnable registers and OnDisable removes. DamageCheck
  * either knocks off attached parts or destroys the ship and returns it to the pool. Coroutines run
- * the power-shot timeout, the hit shake, the drift into a catch, the union with parts and the warp
- * height change.
+ * the hit shake, the drift into a catch, the union with parts and the warp height change.
  */
 using UnityEngine;
 using System.Collections;
@@ -156,10 +156,17 @@
 
 	//파워 총알
 	private UbhBaseShot m_PowerBulletShot;
-	//파워 아이템 루틴
-	private IEnumerator m_PowerBulletRoutine;
-	/// <summary>
-	/// Seconds elapsed in the current power shot; PowerShotItemRoutine resets it on every start.
+	/// <summary>
+	/// True while the held cannon is actually firing; false while it is paused or not held.
+	/// </summary>
+	private bool m_PowerShooting;
+	/// <summary>
+	/// Seconds the held power shot may fire in total, set on every pickup.
+	/// </summary>
+	private float m_PowerItemTime;
+	/// <summary>
+	/// Seconds the held power shot has fired so far; it stands still while the ship may not fire,
+	/// and every pickup resets it.
 	/// </summary>
 	private float m_PowerItemTimer;
 
@@ -212,42 +219,73 @@
 	//우주선 비활성화
 	public void StopShip()
 	{
-		// Stops firing and movement but leaves the state unchanged.
+		// Stops firing and movement but leaves the state unchanged. A held power shot is paused
+		// and keeps its remaining time.
 		PlayShot(false);
 		m_ShipController.PlayMove(false);
 	}
 	//우주선 발사 온오프
 	private void PlayShot(bool p_Shot)
 	{
-		// Enabling only sets the flag and starts the assistants; the tubes resume in Update from
-		// whatever timer values they hold.
+		// Enabling resumes a held power shot and leaves normal fire off. Without one it starts the
+		// assistants, and the tubes resume in Update from whatever timer values they hold.
 		if (p_Shot) {
 			m_PlayShot = true;
-			if (m_AssistantMachineArr != null) {
-				for (int i = 0; i < m_AssistantMachineArr.Length; i++) {
-					m_AssistantMachineArr[i].PlayAssistant(true);
-				}
+			if (m_PowerBulletShot != null) {
+				PowerShotActive(true);
+			} else {
+				PlayAssistantMachines(true);
 			}
 		} else {
 			m_PlayShot = false;
-			for (int i = 0; i < m_BulletList.Count; i++) {
-				// Setting the timer equal to the interval makes the tube fire on the first Update
-				// after shooting resumes, instead of waiting a full interval.
-				m_BulletList[i].m_BulletTriggerTimer = m_BulletList[i].m_BulletTriggerSpeed;
-				m_BulletList[i].m_BulletTrigger.StopShotRoutine();
-			}
-			// Part tubes are only touched while parts are attached, matching Update.
-			if (m_ShipParts != null) {
-				for (int i = 0; i < m_PartsBulletList.Count; i++) {
-					m_PartsBulletList[i].m_BulletTriggerTimer = m_PartsBulletList[i].m_BulletTriggerSpeed;
-					m_PartsBulletList[i].m_BulletTrigger.StopShotRoutine();
-				}
-			}
-			if (m_AssistantMachineArr != null) {
-				for (int i = 0; i < m_AssistantMachineArr.Length; i++) {
-					m_AssistantMachineArr[i].PlayAssistant(false);
-				}
-			}
+			PowerShotActive(false);
+			StopNormalShot();
+		}
+	}
+	//일반 총알과 보조 기계 발사 중단
+	private void StopNormalShot()
+	{
+		// Leaves m_PlayShot alone, so a power shot pickup can silence normal fire without
+		// stopping the ship.
+		StopBulletList(m_BulletList);
+		// Part tubes are only touched while parts are attached, matching Update.
+		if (m_ShipParts != null) {
+			StopBulletList(m_PartsBulletList);
+		}
+		PlayAssistantMachines(false);
+	}
+	//총알 튜브 발사 중단
+	private void StopBulletList(List<BulletTriggerClass> p_BulletList)
+	{
+		for (int i = 0; i < p_BulletList.Count; i++) {
+			// Setting the timer equal to the interval makes the tube fire on the first Update
+			// after shooting resumes, instead of waiting a full interval.
+			p_BulletList[i].m_BulletTriggerTimer = p_BulletList[i].m_BulletTriggerSpeed;
+			p_BulletList[i].m_BulletTrigger.StopShotRoutine();
+		}
+	}
+	//보조 기계 발사 온오프
+	private void PlayAssistantMachines(bool p_Play)
+	{
+		if (m_AssistantMachineArr != null) {
+			for (int i = 0; i < m_AssistantMachineArr.Length; i++) {
+				m_AssistantMachineArr[i].PlayAssistant(p_Play);
+			}
+		}
+	}
+	//파워샷 발사 온오프
+	private void PowerShotActive(bool p_Active)
+	{
+		// A request that changes nothing is ignored, so a repeated PlayShip does not restart a
+		// cannon that is already firing.
+		if (m_PowerBulletShot == null || m_PowerShooting == p_Active) {
+			return;
+		}
+		m_PowerShooting = p_Active;
+		if (p_Active) {
+			m_PowerBulletShot.Shot(15, 0);
+		} else {
+			m_PowerBulletShot.StopShotRoutine();
 		}
 	}
 	//우주선 총알 설정
@@ -278,10 +316,10 @@
 	public void SetPowerBulletItem(bool p_Active, float p_Time = 0)
 	{
 		// When active, normal firing stops and one pooled cannon shot, parented at the first
-		// bullet point, fires until p_Time elapses. Calling again while it runs stops the old
-		// timer and restarts it.
+		// bullet point, takes over until it has fired for p_Time. Calling again while it is held
+		// restarts the count. While the ship may not fire, the cannon waits for PlayShot(true).
 		if (p_Active) {
-			PlayShot(false);
+			StopNormalShot();
 			// The cannon is fetched only once and then reused on later pickups until it is
 			// released.
 			if (m_PowerBulletShot == null) {
@@ -289,52 +327,46 @@
 				m_PowerBulletShot.transform.parent = m_BulletPoint[0];
 				m_PowerBulletShot.transform.localPosition = Vector3.zero;
 			}
-			if (m_PowerBulletRoutine != null) {
-				StopCoroutine(m_PowerBulletRoutine);
-				m_PowerBulletShot.StopShotRoutine();
-			}
-			m_PowerBulletShot.Shot(15, 0);
-			m_PowerBulletRoutine = PowerShotItemRoutine(p_Time);
-			StartCoroutine(m_PowerBulletRoutine);
+			m_PowerItemTime = p_Time;
+			m_PowerItemTimer = 0;
+			// Stopping first makes a repeated pickup restart a cannon that is already firing.
+			PowerShotActive(false);
+			PowerShotActive(m_PlayShot);
 		} else {
 			// When inactive, the cannon goes back to the pool and normal firing resumes.
-			// PowerShotItemRoutine calls this when the time runs out.
-			if (m_PowerBulletShot != null) {
-				m_PowerBulletShot.StopShotRoutine();
-				NormalSingleton<BulletPoolManager>.instance.Relese_Pool_Object("BulletItem_Canon", m_PowerBulletShot);
-				m_PowerBulletShot = null;
-			}
+			// UpdatePowerShot calls this when the time runs out.
+			ReleasePowerShot();
 			PlayShot(true);
 		}
 	}
 	//파워샷 아이템 획득 중단
 	public void StopPowerItem()
 	{
-		// Unlike SetPowerBulletItem(false), this does not resume normal firing, and it also stops
-		// the timer coroutine. Union and cleanup use it.
+		// Unlike SetPowerBulletItem(false), this does not resume normal firing: dropping a held
+		// cannon also clears m_PlayShot, so the tubes wait for the next PlayShot(true). Union and
+		// cleanup use it.
 		if (m_PowerBulletShot != null) {
-			m_PowerBulletShot.StopShotRoutine();
+			ReleasePowerShot();
+			m_PlayShot = false;
+		}
+	}
+	//파워샷 반납
+	private void ReleasePowerShot()
+	{
+		if (m_PowerBulletShot != null) {
+			PowerShotActive(false);
 			NormalSingleton<BulletPoolManager>.instance.Relese_Pool_Object("BulletItem_Canon", m_PowerBulletShot);
 			m_PowerBulletShot = null;
 		}
-		if (m_PowerBulletRoutine != null) {
-			StopCoroutine(m_PowerBulletRoutine);
-			m_PowerBulletRoutine = null;
-		}
-	}
-	//파워 아이템 루틴
-	IEnumerator PowerShotItemRoutine(float p_Time)
-	{
-		// Example: with p_Time 5 the routine ends on the first frame where the summed delta passes
-		// 5 seconds; with p_Time 0 it ends on the first frame.
-		m_PowerItemTimer = 0;
-		while (true) {
-			m_PowerItemTimer += Time.deltaTime;
-			if (m_PowerItemTimer > p_Time) {
-				SetPowerBulletItem(false);
-				yield break;
-			}
-			yield return null;
+	}
+	//파워 아이템 시간 처리
+	private void UpdatePowerShot()
+	{
+		// Update calls this only while the ship may fire, so paused time is not counted. Example:
+		// a 5 second power shot paused for 1 second ends about 6 seconds after the pickup.
+		m_PowerItemTimer += Time.deltaTime;
+		if (m_PowerItemTimer > m_PowerItemTime) {
+			SetPowerBulletItem(false);
 		}
 	}
 	//우주선 보조 기계 유니온 작업
@@ -367,11 +399,15 @@
     /// <summary>
     /// Each tube adds frame time to its own timer, fires when the timer reaches its interval, then
     /// restarts from zero. Example: an interval of 0.2 fires about five times a second at any frame
-    /// rate.
+    /// rate. While a power shot is held, only its countdown runs and the tubes wait.
     /// </summary>
     void Update()
 	{
 		if (m_PlayShot) {
+			if (m_PowerBulletShot != null) {
+				UpdatePowerShot();
+				return;
+			}
 			for (int i = 0; i < m_BulletList.Count; i++) {
 				m_BulletList[i].m_BulletTriggerTimer += Time.deltaTime;
 				if (m_BulletList[i].m_BulletTriggerTimer >= m_BulletList[i].m_BulletTriggerSpeed) {
@@ -403,7 +439,8 @@
 			break;
 		case ShipState.Hit:
 			StopShip();
-			// The hit shake lasts the design data's assistant-machine move time.
+			// The hit shake lasts the design data's assistant-machine move time. A held power shot
+			// stays paused until the shake ends.
 			StartCoroutine(HitRoutine(NormalSingleton<GallgPlayerDesign>.instance.m_Design_Player.m_AssistantMachineMoveTime));
 			break;
 		case ShipState.Unbeatable:
@@ -576,8 +613,9 @@
 	//우주선 파괴
 	protected virtual void Destroy()
 	{
-		// Clears player bullets and stops every coroutine on this ship, including the power and
-		// hit routines, before cleanup and return to the player pool under its transform name.
+		// Clears player bullets and stops every coroutine on this ship, including the hit routine,
+		// before cleanup, which drops a held power shot, and return to the player pool under its
+		// transform name.
 		NormalSingleton<StageManager>.instance.PlayerBulletClear();
 		StopAllCoroutines();
 		DestroyCheck();
@@ -644,7 +682,8 @@
 	IEnumerator HitRoutine(float p_Time)
 	{
 		// Written directly so the setter is not re-entered. The setter call to Play at the end
-		// restarts firing and movement through PlayShip.
+		// restarts movement and firing through PlayShip, with the cannon if a power shot is still
+		// held.
 		m_ShipState = ShipState.Unbeatable;
 		float v_Timer = 0.0f;
 		while (v_Timer < p_Time) {
